The knowledge-base settings page re-runs its browser setup (RenderItems and notices) after every render, not just the first. That risks re-initialising the editor, colour box and uploader. If RenderItems throws, notices never runs, and the error escapes the component with nothing on the page explaining it. The setup should run once. A failure in one step should not block the other. When setup fails, the page itself should tell the user, in Persian like the rest of the page, to reload.

Today OnAfterRenderAsync ignores firstRender and awaits JS.InvokeVoidAsync("RenderItems") and then JS.InvokeVoidAsync("notices") on every pass. The component has no state of its own, but ComponentBase renders again whenever parameters are set. So a repeat navigation to the same route probably runs both setup calls again against DOM nodes that are already initialised. The two calls are also chained. If RenderItems throws, the exception leaves the method, notices is never called, and the renderer treats it as an unhandled component error. The user sees the settings card with its widgets missing and no explanation from the page.

I want a small, self-contained failure state: a private bool set when either call throws a JSException. BuildRenderTree then shows an alert only while that flag is set. Showing the alert needs a re-render, so I call StateHasChanged after the calls.

That same re-render is why the firstRender gate is needed rather than optional. Without it, the notice's own render would trigger setup again and could loop on a persistent failure.

I considered surfacing the failure next to the switch or near the top of the card. The two existing frames are single balanced markup strings, and sequence numbers must rise. So the cheapest correct spot is a third, conditional element after frame 1, with sequence numbers 2 to 4. That keeps both constant frames untouched. The notice lands below the card rather than above it, which I accept to avoid rebuilding the whole card as element frames.

For the calls themselves, I loop over the two function names in their current order and try each one on its own. RenderItems still runs before notices, and a JSException in the first no longer skips the second. I catch only JSException, which Microsoft.JSInterop already provides, because that is what a missing or throwing browser function produces. Anything else, such as a disconnect or a timeout, still leaves the method as it does now. I don't want to hide those.

Several comments become false and have to change: the header's "after every render", the BuildRenderTree summary's "two constant markup frames", and the OnAfterRenderAsync comments about firstRender and about notices never running.

Take a browser where RenderItems is undefined. Now: the first render throws out of OnAfterRenderAsync, notices is skipped, and nothing on the page explains it. After the change: RenderItems throws a JSException, notices still runs, and the flag is set. One more render then adds a red alert saying setup failed and asking for a reload. That render reaches OnAfterRenderAsync with firstRender false and returns at once. In a healthy browser the first render runs both calls exactly as today, the flag stays false, and no further render happens. A later parameter-driven render no longer calls either function.

The existing route test still opens the page and matches the URL. A new test should pin three things: a missing RenderItems yields the alert text and still invokes notices, a second render makes no further interop calls, and a healthy setup renders no alert.

@@ -1,6 +1,7 @@
 /*
  * Serves the /KnowledgeBaseSettings page with fixed HTML for knowledge-base settings, then calls
- * RenderItems and notices in the browser after every render. The page has a visibility switch, a
+ * RenderItems and notices in the browser once, after the first render, and adds an error notice
+ * below the card if either call fails there. The page has a visibility switch, a
  * colour slot, an editor area and an uploader slot. Its note says that while display is off, no
  * user but the senior admin can see the knowledge base. The C# here only shows that text and
  * enforces none of it.
@@ -22,9 +23,15 @@
     /// Injected before rendering and used only after render, when interop into the browser can run.
     /// </summary>
     [Inject] private IJSRuntime JS { get; set; }
+
+    /// <summary>
+    /// Set when RenderItems or notices throws in the browser; makes the page show its error notice.
+    /// </summary>
+    private bool _setupFailed;
     
     /// <summary>
-    /// Two constant markup frames. The form element has no id or action, and the component attaches
+    /// Two constant markup frames, then an error notice while browser setup has failed. The form
+    /// element has no id or action, and the component attaches
     /// no submit handler to it.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -35,17 +42,44 @@
         // in this code sends the switch's state anywhere. The editor area is marked by the
         // html-editor class, not an id, while colorbox and file-uploader are empty divs with ids.
         __builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">تنظیمات پایگاه دانش</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                    <form class=\"form\"><div class=\"card-body\"><div class=\"row mx-0 align-center justify-content-sm-between mt-md-8\"><div class=\"pe-0 col col-auto\"><div class=\"form-check form-switch form-check-custom form-check-solid\"><label class=\"form-check-label me-md-4\" for=\"flexSwitchDefault\">\r\n                                            وضعیت نمایش پایگاه دانش:\r\n                                        </label>\r\n                                        <label class=\"form-check-label me-md-4\" for=\"flexSwitchDefault\">\r\n                                            غیر فعال\r\n                                        </label>\r\n                                        <input class=\"form-check-input me-md-4\" type=\"checkbox\" value id=\"flexSwitchDefault\">\r\n                                        <label class=\"form-check-label me-md-4\" for=\"flexSwitchDefault\">\r\n                                            فعال\r\n                                        </label></div></div>\r\n                                <div class=\"px-0 col col-auto\"><div id=\"colorbox\"></div></div></div>\r\n                            <p>تا زمانی که وضعیت نمایش پایگاه دانش غیرفعال باشد به جز مدیر ارشد هیچ کاربری امکان مشاهده آن را نخواهد داشت.</p>\r\n                            <div class=\"html-editor\"></div>\r\n\r\n                            <div class=\"col-md-12 col-xxl-2 ms-md-2 mt-16\" id=\"file-uploader\"></div>\r\n\r\n                            <div class=\"my-4 ps-1\"><a href=\"Test\" class=\"btn btn-success\">ثبت اطلاعات</a>\r\n                                <a href=\"Settings\" class=\"btn btn-light-danger\">بازگشت به تنظیمات</a></div>\r\n\r\n                            <div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                        <i class=\"path2\"></i></i></span>\r\n                                <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></form></div></div></div></div></div>");
+        if (_setupFailed)
+        {
+            __builder.OpenElement(2, "div");
+            __builder.AddAttribute(3, "class", "alert alert-danger mx-3");
+            __builder.AddContent(4, "آماده‌سازی ابزارهای این صفحه با خطا مواجه شد. لطفاً صفحه را دوباره بارگذاری کنید.");
+            __builder.CloseElement();
+        }
     }
 
     /// <summary>
-    /// firstRender is ignored, so both calls also run after any later render of this component.
+    /// Runs the browser setup only after the first render; later renders, including the one that
+    /// shows the error notice, leave the editor, colour box and uploader as they are.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Awaited first, so notices starts only after RenderItems completes. If either call
-        // throws, the exception leaves this method, and an error in RenderItems means notices
-        // never runs.
-        await JS.InvokeVoidAsync("RenderItems");
-        await JS.InvokeVoidAsync("notices");
+        if (!firstRender)
+        {
+            return;
+        }
+
+        // RenderItems still runs before notices, but each is tried on its own: a JSException
+        // from either marks the page as failed instead of leaving this method, so an error in
+        // RenderItems no longer keeps notices from running. Other exceptions still leave it.
+        foreach (var name in new[] { "RenderItems", "notices" })
+        {
+            try
+            {
+                await JS.InvokeVoidAsync(name);
+            }
+            catch (JSException)
+            {
+                _setupFailed = true;
+            }
+        }
+
+        if (_setupFailed)
+        {
+            StateHasChanged();
+        }
     }
 }
